Each vehicle match from the registry lookup reports power, weights, volume, seats and launch date as plain values, so a figure the registry never gave looks like 0 or like the earliest possible date. A screen can then offer the customer a car with 0 seats. The catalogue mark is likewise free text that every consumer has to interpret alone.

Consumers should be able to ask an entry for these data and get a clear "not known" when the value cannot be real. Where zero may be genuine, as with doors or engine capacity, say so in the documentation. Existing members and the exchanged message must stay unchanged.

The class comment already admits the weakness. The int members and FechaLanzamiento cannot be null, so a value that the registry did not supply arrives as 0 or as DateTime.MinValue, and whoever reads the entry gets no hint of it. The comment also says that Vip is a free string that nothing limits to G or V. Both remarks warn the consumer without giving it anything to work with.

The consequence is that every consumer has to invent its own rule. One may treat Plazas equal to 0 as missing, another may print it, and a third may feed it into a calculation. The knowledge of which zeros are impossible belongs next to the members themselves, because it follows from what each one measures and not from the screen that happens to show it.

The most direct remedy would be to turn the members into int? and DateTime?. I reject that for two reasons. Code that reads Potencia into an int would stop compiling, and the serialized shape would change, since an absent value would travel as a nil or null where a 0 travels now. This is a contract type, so both sides of the message probably depend on that shape.

A second option is to record in each setter whether a value was assigned. It looks more exact, but it does not survive the trip. With a plain [DataMember] the sender writes the 0 like any other number, the receiver's setter runs with that 0, and the entry then claims that the figure was supplied. It would only work if zeros were left out of the message, which is again a change in what is exchanged.

So I rest the decision on the value and on what it measures. For Potencia, Tara, Pma, Volumen and Plazas, a real automobile cannot have a figure of 0: it has some power, some weight, some volume and at least a driver's seat. For those five a 0 can only mean that the figure is not known, and an int? reading can say so. The response type that carries these entries, GetDatosDgtAutomovilResponse, is named for automobiles, which supports that assumption; a trailer, with no seats or engine, would be a different matter.

Puertas and Cilindrada do not fit that argument. An electric car has no engine capacity, so a Cilindrada of 0 is a perfectly good answer, and a vehicle without doors can exist as well. Giving them the same treatment would turn true data into "not known", which is worse than the present ambiguity. I leave both without a nullable reading and say in their own comments that a 0 stays ambiguous, so nobody takes the gap for an oversight. The remaining numeric codes stay out too, because nothing here tells me that 0 is not a valid code.

The five measures share one rule, so it goes into a small private helper, LeerMedida, which returns the number when it is greater than zero and null otherwise. Comparing with "greater than" and not with "different from zero" also sends a negative figure to null. A negative weight or seat count is no more real than a zero one, and handing it over as a known figure would defeat the purpose. The raw member still shows the negative number to anyone who wants to diagnose it.

FechaLanzamiento needs its own test, since its empty value is DateTime.MinValue. I compare the Date part and not the full value. If a time zone conversion on the way moves the empty date forward by an hour or two, the full value no longer equals DateTime.MinValue although it still means nothing. Looking at the date alone absorbs that shift, and the only cost is that the first of January of year 1 can never be a launch date.

For Vip the reading is a bool?: true for V, false for G, and null for everything else, including a null or empty string. The match is exact. I do not trim or ignore case, because the documented marks are the two capital letters and accepting variants would be a guess about data that the contract does not describe. An unexpected mark must not quietly pass for the general catalogue, which is what a simple comparison with V would make of it.

The readings are methods and not properties. With DataContractSerializer an unmarked property would stay out of the message, but some serializers ignore these attributes and write every public property they find. A method is never written by any of them, so the message is the same whichever one the channel uses. I note the reason in the class comment, because somebody will otherwise be tempted to tidy them into properties.

Two entries show the effect. Take one with Plazas 0, Tara 1250, Vip "V" and a FechaLanzamiento that was never set. Today the consumer reads 0 seats, 1250, the string "V" and the first of January of year 1, and has to know which of these to distrust. With the new readings ObtenerPlazas gives null, ObtenerTara gives 1250, EsCatalogoVip gives true and ObtenerFechaLanzamiento gives null, while the four members themselves still return just what they return now.

Take another, an electric car with Potencia 100, Cilindrada 0 and Vip "X". ObtenerPotencia gives 100 and EsCatalogoVip gives null, since X is neither of the two marks. Cilindrada is still read directly as 0, and its comment now warns that this can be an electric car or a figure that did not arrive. That is the honest limit of what can be concluded without altering the message.

Nothing has to change for callers. The demo service in TorteZa.Core.Services creates these entries and puts them into a list, and the settable members it relies on keep their names, types and accessors. A consumer that generates its own proxy from the service description will not receive the methods, only one that references this type will, so it is worth checking which clients are in which group before counting on them everywhere.

Tests should pin the boundary for each of the five measures: 0 and -1 give null, 1 gives 1. For the date, DateTime.MinValue and the same day at two in the morning give null, and the following day comes back unchanged. For the mark, "G", "V", "X", "v", the empty string and null cover all the outcomes. One more test should serialize an entry and confirm that the output carries only the data members, because that is the promise most easily broken by a later refactoring.

@@ -5,9 +5,13 @@
 
     /// <summary>
     /// One entry per vehicle match returned by the registry lookup. Value-type members (ints,
-    /// FechaLanzamiento) cannot be null, so a missing value arrives as 0 or DateTime.MinValue and
-    /// cannot be told apart from a real zero. Vip is a free string; nothing here limits it to G or
-    /// V.
+    /// FechaLanzamiento) cannot be null, so a missing value arrives as 0 or DateTime.MinValue.
+    /// Where that cannot be a real value (Potencia, Tara, Pma, Volumen, Plazas, FechaLanzamiento)
+    /// the matching Obtener method returns null instead. In the other numbers, Puertas and
+    /// Cilindrada included, a missing value cannot be told apart from a real zero.
+    /// Vip is a free string; nothing here limits it to G or V, and EsCatalogoVip returns null for
+    /// any other content.
+    /// These readings are methods, not properties, so that no serializer adds them to the message.
     /// </summary>
     [DataContract]
     public class DatosVehiculoDgt
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Número de Puertas del Vehículo.
+        /// Un 0 es ambiguo: puede ser un vehículo sin puertas o un dato no informado.
         /// </summary>
         [DataMember]
         public int Puertas { get; set; }
@@ -62,6 +67,15 @@
         public int Potencia { get; set; }
 
         /// <summary>
+        /// Potencia en Kilovatios del Motor, o null si no está informada.
+        /// </summary>
+        /// <returns>La potencia, o null si no es mayor que cero.</returns>
+        public int? ObtenerPotencia()
+        {
+            return LeerMedida(this.Potencia);
+        }
+
+        /// <summary>
         /// Descripción de la Tipología del Vehículo.
         /// </summary>
         [DataMember]
@@ -80,13 +94,32 @@
         public int Tara { get; set; }
 
         /// <summary>
+        /// Tara del Vehículo, o null si no está informada.
+        /// </summary>
+        /// <returns>La tara, o null si no es mayor que cero.</returns>
+        public int? ObtenerTara()
+        {
+            return LeerMedida(this.Tara);
+        }
+
+        /// <summary>
         /// PMA del Vehículo.
         /// </summary>
         [DataMember]
         public int Pma { get; set; }
 
         /// <summary>
+        /// PMA del Vehículo, o null si no está informado.
+        /// </summary>
+        /// <returns>El PMA, o null si no es mayor que cero.</returns>
+        public int? ObtenerPma()
+        {
+            return LeerMedida(this.Pma);
+        }
+
+        /// <summary>
         /// Cilindrada del Vehículo.
+        /// Un 0 es ambiguo: puede ser un vehículo eléctrico o un dato no informado.
         /// </summary>
         [DataMember]
         public int Cilindrada { get; set; }
@@ -98,6 +131,15 @@
         public int Volumen { get; set; }
 
         /// <summary>
+        /// Volumen del Vehículo, o null si no está informado.
+        /// </summary>
+        /// <returns>El volumen, o null si no es mayor que cero.</returns>
+        public int? ObtenerVolumen()
+        {
+            return LeerMedida(this.Volumen);
+        }
+
+        /// <summary>
         /// Descripción del Tipo de Chasis del Vehículo.
         /// </summary>
         [DataMember]
@@ -134,10 +176,29 @@
         public DateTime FechaLanzamiento { get; set; }
 
         /// <summary>
+        /// Fecha de Lanzamiento del Vehiculo, o null si no está informada.
+        /// Se compara solo el día, por si una conversión de zona horaria desplaza la hora.
+        /// </summary>
+        /// <returns>La fecha, o null si su día es el de DateTime.MinValue.</returns>
+        public DateTime? ObtenerFechaLanzamiento()
+        {
+            return this.FechaLanzamiento.Date > DateTime.MinValue ? this.FechaLanzamiento : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Número de Plazas del Vehículo.
         /// </summary>
         [DataMember]
         public int Plazas { get; set; }
+
+        /// <summary>
+        /// Número de Plazas del Vehículo, o null si no está informado.
+        /// </summary>
+        /// <returns>Las plazas, o null si no son más que cero.</returns>
+        public int? ObtenerPlazas()
+        {
+            return LeerMedida(this.Plazas);
+        }
 
         /// <summary>
         /// Indica si el Código de Vehículo pertenece al Catálogo General o Catálogo VIP.
@@ -148,6 +209,23 @@
         public string Vip { get; set; }
 
         /// <summary>
+        /// Indica si el Código de Vehículo pertenece al Catálogo VIP.
+        /// </summary>
+        /// <returns>true para V, false para G y null para cualquier otro contenido.</returns>
+        public bool? EsCatalogoVip()
+        {
+            switch (this.Vip)
+            {
+                case "V":
+                    return true;
+                case "G":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Código de la Clase de Vehículo.
         /// </summary>
         [DataMember]
@@ -158,5 +236,15 @@
         /// </summary>
         [DataMember]
         public string PermiteRemolque { get; set; }
+
+        /// <summary>
+        /// Lee una medida que en un vehículo real siempre es mayor que cero.
+        /// </summary>
+        /// <param name="valor">Valor recibido.</param>
+        /// <returns>El valor, o null si no puede ser real.</returns>
+        private static int? LeerMedida(int valor)
+        {
+            return valor > 0 ? valor : (int?)null;
+        }
     }
 }
